The StageEditor scene can only ever author stage 1. Its frame is always StageFrame_01, and its StageDataWriter always gets stage number 1 with 3 Body, 2 Jet and 1 Float. To lay out any of the other seventeen holes, someone has to change the builder and rebuild. The host should be able to pick which stage the editor builds, and how many of each part it grants, before loading the scene. A stage outside 1 to StageTotal, or a negative part count, should be refused at once. Loading the editor without choosing anything must give exactly today's stage 1 set-up.

Right now BuildStageEditor hard-codes everything it hands out. It calls Frame(1, StageCentre), so the frame is always named StageFrame_01. It then sets writer.stageNum = 1, writer.bodyCount = 3, writer.jetCount = 2 and writer.floatCount = 1 directly on the StageDataWriter. The builder takes no arguments because SceneManager.Register stores it as a parameterless callback under the name "StageEditor". So there is no route by which a host could ask for stage 7. The Game scene expects StageTotal stages, yet the editor can only produce data for the first.

The builder runs when the scene loads, not when Register is called. That means any choice has to live somewhere the builder can read at that moment. I could add a builder per stage and register "StageEditor_01" through "StageEditor_18". That would crowd the scene table with eighteen near-identical entries, though, and it still would not let the part counts vary. Static settings on Scenes fit better. The host sets them once through a single public method, and the next load of "StageEditor" picks them up. Register stays exactly as it is, and so does the call Scenes.Register() that the host already makes.

I want one method that takes the stage and the three counts together rather than four separately settable properties. That way every value is checked before any of them is stored, and a call that fails leaves the previous configuration intact rather than half-applied. The backing fields start at 1, 3, 2 and 1, the values BuildStageEditor uses today. A host that never calls the method therefore gets the same scene as before.

For the stage bound I reuse StageTotal. The frame's number already has to fit the StageFrame_01 to StageFrame_18 range that the Game scene's stageFrames array covers. Anything below 1 or above StageTotal throws ArgumentOutOfRangeException naming "stage". Each count is checked by a small helper so the exception names the offending argument, whether bodyCount, jetCount or floatCount. A count of zero is allowed, since a stage with no floats is a reasonable design. A negative count is not. The file has no error handling of its own, but an argument exception from the standard library is the plain way to reject bad input here. Letting a bad stage number slip through would only surface later as a confusing frame name or stage file.

Two comments need mending to stay true. The StageTotal summary should say it also bounds the editor's stage. The comment above the writer set-up currently says it is set up for stage 1 with 3, 2 and 1. It will instead say the values come from the chosen configuration, with that set-up as the default. The rest of BuildStageEditor stays as it is: the camera, the stream area, the start point at StageCentre plus (0, -10, 0) and the goal at plus (0, 10, 0). Nothing in the Menu or Game builders is touched.

Here are two examples. With no configuration call, the editor builds StageFrame_01 and the writer gets stageNum 1 with counts 3, 2 and 1, exactly as now. After ConfigureStageEditor(5, 4, 1, 0), the next load builds StageFrame_05 at StageCentre, and the writer gets stageNum 5 with bodyCount 4, jetCount 1 and floatCount 0. Today there is no way to reach that second result at all. ConfigureStageEditor(19, 3, 2, 1) throws because 19 is greater than StageTotal, and ConfigureStageEditor(0, 3, 2, 1) throws as well. ConfigureStageEditor(18, 3, 2, 1) is accepted.

The settings are static and outlive a scene load, so a test that changes them should restore the defaults afterwards. Otherwise later StageEditor tests would see the altered stage. The existing stage file test expects the start point at StageCentre plus (0, -10, 0), and that position does not depend on the stage number, so it keeps passing.

A test should check several things. The default load still yields StageFrame_01 and the writer values 1, 3, 2 and 1. A configured load yields the matching frame name and writer fields. Out-of-range stages and negative counts throw, and a rejected call leaves the earlier configuration in place.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Sizes StageManager.stageFrames and GameController's messageList and hintList, so index i
-    /// belongs to stage i + 1.
+    /// belongs to stage i + 1. It is also the highest stage the StageEditor scene may build.
     /// </summary>
     public const int StageTotal = 18;
 
@@ -17,6 +17,40 @@
     /// Every stage lies here, away from the build room at the world origin.
     /// </summary>
     public static readonly Vector3 StageCentre = new Vector3(100f, 0f, 0f);
+
+    // What the next StageEditor load builds. The defaults are the stage 1 set-up.
+    static int editorStage = 1;
+    static int editorBodyCount = 3;
+    static int editorJetCount = 2;
+    static int editorFloatCount = 1;
+
+    /// <summary>
+    /// Chooses the stage and the Body, Jet and Float counts that StageEditor builds. The builder
+    /// reads them when the scene loads, so a change applies from the next load of StageEditor.
+    /// Every value is checked before any is stored, so a rejected call changes nothing.
+    /// </summary>
+    public static void ConfigureStageEditor(int stage, int bodyCount, int jetCount, int floatCount)
+    {
+        if (stage < 1 || stage > StageTotal)
+        {
+            throw new System.ArgumentOutOfRangeException("stage", "Stage must be from 1 to " + StageTotal + ".");
+        }
+        CheckCount("bodyCount", bodyCount);
+        CheckCount("jetCount", jetCount);
+        CheckCount("floatCount", floatCount);
+        editorStage = stage;
+        editorBodyCount = bodyCount;
+        editorJetCount = jetCount;
+        editorFloatCount = floatCount;
+    }
+
+    static void CheckCount(string name, int count)
+    {
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(name, "Part counts must not be negative.");
+        }
+    }
 
     /// <summary>
     /// A later Register under the same name replaces the builder, since SceneManager stores
@@ -488,15 +522,16 @@
         // the frame's 40 unit Water box.
         MainCamera(StageCentre + new Vector3(0f, 0f, -150f), 12f);
         Stream(StageCentre + new Vector3(0f, -2f, 0f), new Vector3(6f, 8f, 0f), new Material());
-        Frame(1, StageCentre);
+        Frame(editorStage, StageCentre);
         StartPoint(StageCentre + new Vector3(0f, -10f, 0f));
         // Goal gets a fresh Canvas root, since this scene builds no other UI.
         Goal(StageCentre + new Vector3(0f, 10f, 0f), Canvas());
         var writer = Make("StageDataWriter", Vector3.zero).AddComponent<StageDataWriter>();
-        // StageDataWriter is set up for stage 1 with counts of 3 Body, 2 Jet and 1 Float.
-        writer.stageNum = 1;
-        writer.bodyCount = 3;
-        writer.jetCount = 2;
-        writer.floatCount = 1;
+        // StageDataWriter is set up for the configured stage and counts; unless
+        // ConfigureStageEditor chose others, that is stage 1 with 3 Body, 2 Jet and 1 Float.
+        writer.stageNum = editorStage;
+        writer.bodyCount = editorBodyCount;
+        writer.jetCount = editorJetCount;
+        writer.floatCount = editorFloatCount;
     }
 }
